A visual state action can change only one scene object. When several objects must switch together, for example three lamps going out, the author has to write one action per object, repeat the same state in each and keep them in step by hand.

Let one action give the same visual state to further objects besides its main one. Authors list them, separated by commas, in an optional `additionalObjectIds` attribute, and code can set them too. Items and other objects may be mixed. The list must survive save and load, and actions without it must behave and save exactly as today.

Today Start works on a single id. It asks the pool for SceneObjectId, and if the result is an ItemAsset it sets VisualisationId on the item's current state. Otherwise it writes VisualState into the persistence data of that same id, under "visualState" and "value". Nothing on the action can hold a second target, so a group of objects that changes together needs as many actions as it has members, each repeating the same state name.

The work per object is already self-contained: it needs an id and the state, and it decides by itself between the item branch and the persistence branch. So I move that body into a private method that takes the id, and let Start call it for SceneObjectId first and then for each further id. Each id is looked up separately, which means an item and an atmo object can sit in one list and each takes its proper route.

I considered letting sceneObjectId itself carry several ids. That would be shorter in the XML, but everything that reads SceneObjectId expects one id. The gameplay test code assigns a plain id to that property, and GetSceneObjectId hands it to users of IVisualStateUser. A joined string there would match no object. A separate list keeps the main id meaning what it means now, and the getters can stay as they are.

The consequence is that the IVisualStateUser getters speak only for the main object. The header comment currently says they return the same id and state that Start uses, which would be misleading once Start handles more ids, so I reword it. If some tool uses that interface to check ids and states, it probably will not look at the additional ones. Widening the interface is a separate matter that reaches beyond this class.

For storage I stay with attributes, since all three existing settings are read and written that way. The new attribute is additionalObjectIds, with commas between the ids. Child elements would allow any character in an id, but they would bring a second storage style into a small action, and I would have to check how the base class treats children. The price is that an id containing a comma cannot be listed, because it would be split on the next load. I state that on the property.

Reading is tolerant about layout. Hand-written lists tend to have a space after the comma or a trailing comma, so each entry is trimmed and empty ones are dropped. Without that, a trailing comma would give an empty id, and Start would try to set the state on an object that does not exist. An id that is merely misspelt is treated like a misspelt main id: the lookup gives null and the state goes to persistence data under that id.

Loading also has to clear the list before it reads. The existing code resets Force for exactly this reason: an instance may be loaded more than once, and a missing attribute has to mean the default. A list that only grew would be worse than a stale flag, since the same ids would pile up with every load.

Take an action with sceneObjectId "lamp1", visualState "off" and additionalObjectIds "lamp2, lamp3,", where none of the three is an item. Under the present lines the extra attribute is ignored and only lamp1 gets "off" in its persistence data. Under the new ones the list holds "lamp2" and "lamp3", Start writes "off" for lamp1, lamp2 and lamp3 in that order, and ToXml writes the attribute back as "lamp2,lamp3".

Now take an action with only sceneObjectId "items_tutorial_butterbrotpapier" and visualState "default", as the gameplay test code sets it. The list is empty, the loop does nothing, and the one call does what Start does today. ToXml writes the new attribute only when the list has entries, the same rule that force follows, so saved files of existing actions do not change.

The Unity side derives from this action, overrides Start and calls base.Start(), so it gets the model change for all ids without being touched. Whatever it does to the displayed object around that call is probably tied to SceneObjectId, and it still has to be checked whether the additional objects refresh on screen at once or only when their state is next read. The sequence code also looks at Force on these actions. Force remains one flag for the whole action, and I add no separate setting per object.

A test should run one action with an item as its main object and a non-item id in the list, and check that each receives the state by its own route. A second should load "a, b,," and expect exactly a and b, then load a node without the attribute into the same instance and expect an empty list. A third should save with an empty list and confirm that additionalObjectIds is absent, then save with two ids and load them back in the same order.

@@ -1,10 +1,12 @@
 /*
- * Changes how a scene object looks while a sequence plays, and saves its settings as XML
- * attributes. Start finds the target by id. An item asset from the pool takes the state on its
+ * Changes how one or more scene objects look while a sequence plays, and saves its settings as XML
+ * attributes. Start finds each target by id. An item asset from the pool takes the state on its
  * current state. Any other id gets it as persistence data "visualState" with the attribute "value"
- * in the game state. The IVisualStateUser getters return the same id and state that Start uses.
+ * in the game state. The IVisualStateUser getters return the state and the main id only; further
+ * targets are found in AdditionalObjectIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using GalsaNia.Game.Core.Assets.Pools;
@@ -12,7 +14,8 @@
 namespace GalsaNia.Game.Core.Assets.Sequence.Actions
 {
     /// <summary>
-    /// Sets the visual state of a scene object: an item's or character's current state takes it;
+    /// Sets the visual state of a scene object and of any additional objects listed with it:
+    /// an item's or character's current state takes it;
     /// other objects (atmo objects) read it from their persistence data ("visualState").
     /// A forced change is applied without transition.
     /// </summary>
@@ -33,6 +36,17 @@
             set { visualState = value; }
         }
 
+        readonly List<string> additionalObjectIds = new List<string>();
+        /// <summary>
+        /// Ids of further scene objects that take the same visual state, after the main object and
+        /// in list order. Empty by default. The ids are saved separated by commas, so an id must
+        /// not contain a comma itself.
+        /// </summary>
+        public List<string> AdditionalObjectIds
+        {
+            get { return additionalObjectIds; }
+        }
+
         public bool Force = false;
 
         public override string Type
@@ -47,13 +61,24 @@
 
         protected override void Start()
         {
+            ApplyVisualState(SceneObjectId);
+            foreach (string objectId in additionalObjectIds)
+                ApplyVisualState(objectId);
+        }
+
+        /// <summary>
+        /// Gives the visual state to a single object. Each id is looked up on its own, so items and
+        /// other objects can be mixed in one action.
+        /// </summary>
+        void ApplyVisualState(string objectId)
+        {
             // The "as" cast gives null both for an unknown id and for an asset of another type, so
             // both cases go to the persistence branch.
-            ItemAsset item = PoolManager.Instance.GetAssetById(SceneObjectId) as ItemAsset;
+            ItemAsset item = PoolManager.Instance.GetAssetById(objectId) as ItemAsset;
             if (item != null)
                 item.CurrentState.VisualisationId = VisualState;
             else
-                context.GameState.GetPersistenceState(SceneObjectId).SetData("visualState", "value", VisualState);
+                context.GameState.GetPersistenceState(objectId).SetData("visualState", "value", VisualState);
         }
 
         public override void FromXml(XmlNode node)
@@ -63,6 +88,19 @@
                 this.SceneObjectId = node.Attributes["sceneObjectId"].Value;
             if (node.Attributes["visualState"] != null)
                 this.VisualState = node.Attributes["visualState"].Value;
+            // Clear before reading, so a missing attribute means no additional objects and ids from
+            // an earlier load do not pile up.
+            additionalObjectIds.Clear();
+            if (node.Attributes["additionalObjectIds"] != null)
+            {
+                foreach (string entry in node.Attributes["additionalObjectIds"].Value.Split(','))
+                {
+                    // Spaces around an id and empty entries (a trailing comma) are ignored.
+                    string objectId = entry.Trim();
+                    if (objectId.Length > 0)
+                        additionalObjectIds.Add(objectId);
+                }
+            }
             // Reset before reading, so a missing attribute means false even if this instance was
             // loaded before with force set.
             Force = false;
@@ -77,6 +115,10 @@
             base.ToXml(node);
             node.SetAttribute("sceneObjectId", this.SceneObjectId);
             node.SetAttribute("visualState", this.VisualState);
+            // Written only when there are additional objects; FromXml reads a missing attribute as
+            // an empty list.
+            if (additionalObjectIds.Count > 0)
+                node.SetAttribute("additionalObjectIds", string.Join(",", additionalObjectIds.ToArray()));
             // The force attribute is written only when true; FromXml reads a missing attribute as
             // false, so the value survives a save and load.
             if (Force) node.SetAttribute("force", Force.ToString());
